Marking a non-entity project part for disposal has no effect. The request is silently dropped, so the part goes on reporting that it is not marked and never counts as modified on that account. A part should remember that it has been marked or unmarked, and listeners should get the usual modified notification when this changes whether the part reads as modified. Subclasses with their own disposal handling must keep working.

The two halves of the disposal mark do not meet. `setMarkedForDisposal` takes `newValue` and has an empty body, while `isMarkedForDisposal` returns a constant false. The comment there says the answer feeds the third branch of `IsModified`, so with these defaults that branch can never be taken. A subclass that calls the setter without replacing both methods gets no error and no effect, and a part due for disposal can look as if it has nothing pending.

The cause is simply that the mark has nowhere to live. I give it a private bool next to the other private fields and let the two methods write and read it. The idea the present comments suggest, leaving every subclass to override both methods, means repeating the same field and comparison in each one, and forgetting one half brings the silent failure back. Deriving the mark from the model item, as the header describes for created and modified state, would need a state that stands for a pending disposal, and I have no ground for assuming one exists. The header therefore has to say that this one piece of state is held locally.

Storing the mark can flip `IsModified`, so listeners need to hear about it. I read `IsModified` before storing and again afterwards, and raise `PrjPtModified` with the earlier value only if the two differ. Take a part whose model item is unmodified and call the setter with true. Today `isMarkedForDisposal()` still returns false and nothing is raised. With the new lines it returns true, `IsModified` goes from false to true, and one event carries the old value false. If the part already reads as modified because of its model item, the same call stores the mark, but `IsModified` is true both times and no event goes out.

Repeating the current value returns at once, so marking twice does not notify twice. Passing false takes the mark off again and raises the event if the part thereby stops reading as modified. A subclass that overrides the setter without calling the base keeps its own behaviour. One that overrides only `isMarkedForDisposal` keeps its own answer, and since the comparison goes through `IsModified`, the stored bool causes no false event there. One new consequence is that a real change of the mark now evaluates `IsModified`, which probably throws if the model is not a model item. Because that read comes before the assignment, a failure leaves the mark as it was. `isDisposed` still returns false, since being marked is not the same as being disposed.

A test needs a small concrete subclass that exposes the protected setter. It should pin down that marking an unmodified part gives true from both `isMarkedForDisposal()` and `IsModified` with one event, that unmarking reverses this with a second event, that a repeated call raises nothing, and that marking an already modified part stores the mark silently.

@@ -5,7 +5,8 @@
  * created part or one marked for disposal as modified. Setting IsModified only raises a
  * property-changed event through the base class when the requested value differs from the computed
  * one. Property keys are read through an IPropertySetInternal supplied by one constructor or by
- * the PropertySet setter.
+ * the PropertySet setter. The mark for disposal is the one piece of state that is held here, since
+ * it is not read from the model item.
  */
 namespace AlraVia.Customization.Model.Project.Xml.QualifierTypes {
     using System.Collections;
@@ -22,6 +23,8 @@
         private object isNewlyCreatedCycle;
         private object isModifiedCycle;
         private object _DisposeCycle;
+        // Whether this part is marked for disposal; set through setMarkedForDisposal
+        private bool _MarkedForDisposal;
         // The underlying PropertySetInternal
         private AlraVia.Cafe.Model.IPropertySetInternal _PropertySet;
 
@@ -129,8 +132,8 @@
         }
 
         public override bool isMarkedForDisposal() {
-            // Always false here; an override feeds the third branch of IsModified.
-            return false;
+            // False until setMarkedForDisposal(true); feeds the third branch of IsModified.
+            return _MarkedForDisposal;
         }
 
         public override bool isDisposed() {
@@ -138,9 +141,21 @@
         }
 
         /// <summary>
-        /// Does nothing unless a subclass overrides it.
+        /// Records whether this part is marked for disposal, and raises PrjPtModified when that
+        /// changes what IsModified returns.
         /// </summary>
         protected virtual void setMarkedForDisposal(bool newValue) {
+            if (_MarkedForDisposal == newValue) {
+                return;
+            }
+            // IsModified depends on the mark, so the old value is read before the mark is stored.
+            bool oldValue = this.IsModified;
+            _MarkedForDisposal = newValue;
+            // A part that is modified for another reason reads the same before and after, and
+            // raises no event.
+            if (this.IsModified != oldValue) {
+                base.FirePropertyChangedEvent(this, ImplConstants.PrjPtModified, oldValue);
+            }
         }
     }
 }
